The navigation log tests only ever exercise one clock correction, 15 seconds. The sample log is always stamped 15 seconds late and always read back with 15, so a reader that ignored the correction it is given and used that figure regardless would still pass. Please cover other corrections, including none at all, and show that the same poses come out whenever the log is read with the correction it was stamped with. Also cover a log read with a correction that is one second off in either direction: frames that then fall outside the log must be refused. Existing checks stay.

The sample log is built by WriteLog, which takes only a longitude shift. Its stamps come from the expression 15 + i inside the loop, and the comment above it says that those stamps lie 15 s after the frame times. The pose test then passes the literal 15 to the reader's constructor and again to FrameReader. Writer and reader therefore agree on one number, and nothing in that test distinguishes a reader that honours its argument from one that has 15 built in.

That matters because the correction is an argument, so callers are meant to be able to choose it. A clock offset is also the sort of value that goes wrong quietly: the log still parses, and each frame simply gets matched to a different record. I want the tests to tie the result to the relation between stamp and correction, not to a single figure.

The simplest way is to let the log writer accept the correction it should stamp with, defaulting to 15. Calls that pass only a shift keep producing the same text. Take the first record: today it is stamped 12:00:15.500, and with the default it still is. With 18 it becomes 12:00:18.500, and once the reader takes off 18 seconds the start is 12:00:00.500 again, which is exactly what the pose test already expects. So the expected values do not have to vary with the correction at all.

Zero is worth including as the case where the log's clock already agrees with the frames. It exposes a formatting detail: plain concatenation of 0 + 0 would give 12:00:0.500, with a single digit for the seconds. I therefore format the seconds with two digits, giving 12:00:00.500. For 15 to 18 the two forms are identical. The seconds must stay below 60, since the minute is fixed text; the largest value used here is 18 + 3 = 21, so there is no need for the helper to carry into minutes.

I turn the pose test into a theory over 0, 15 and 18 and do not write a second copy of it. Every assertion in it then holds for each correction, and the original case remains one of the three. I considered changing only the numbers passed to the reader while leaving the log alone, but that would move the log's window away from the frames and say nothing about correct matching.

The second half is the mismatch. A log stamped with 16 but read with 15 runs from 12:00:01.500 to 12:00:04.500, so a frame at 12:00:01 lies before its start. One stamped with 14 and read with 15 runs from 11:59:59.500 to 12:00:02.500, so a frame at 12:00:03 lies past its end. Frames at seconds 1 and 3 suit both directions: read with the right correction, the log spans 12:00:00.500 to 12:00:03.500 and holds both, while one second of error pushes out exactly one of them.

For that case I first assert that the frames are inside when the stamped correction is used, so the refusal cannot be blamed on the frames themselves. Then I pin that start and stop both move by the difference between the two corrections, that the interval check turns false, and that FrameReader throws with the text "did not match on time". The existing refusal check already expects that text for a frame outside the log. I expect the same message when the frame is past the end, since it is the same kind of failure, but that is probably the one assertion to look at first if the reader treats its two ends differently.

Nothing outside the tests needs to change. The comment on the log writer does, because it states 15 s as a fixed property of the stamps; it should describe the chosen correction and mention that 15 is merely the default.

@@ -19,16 +19,18 @@
 
         /// <summary>
         /// A navigation log as the Applanix export writes it: time, distance, lon, lat, alt, roll,
-        /// pitch, heading and six standard deviations, tab separated. The stamps are 15 s (the
-        /// default correction) after the frame times they belong to.
+        /// pitch, heading and six standard deviations, tab separated. The stamps are
+        /// <paramref name="correction"/> seconds (15 is the default correction) after the frame
+        /// times they belong to.
         /// </summary>
-        private FileInfo WriteLog(double lonShift)
+        private FileInfo WriteLog(double lonShift, int correction = 15)
         {
             var lines = new List<string> { "# time\tdistance\tlon\tlat\talt\troll\tpitch\theading\tsd...", "not\ta\trecord" };
             for (int i = 0; i < 4; i++)
             {
                 double lon = 5 + i * 0.0001 + lonShift;
-                lines.Add(string.Join("\t", "12:00:" + (15 + i) + ".500", (i * 7).ToString(), lon.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                string stamp = "12:00:" + (correction + i).ToString("00") + ".500";
+                lines.Add(string.Join("\t", stamp, (i * 7).ToString(), lon.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                     "52", (10 + i).ToString(), "0.5", "-0.25", (80 + i).ToString(), "0.1", "0.1", "0.2", "0.01", "0.01", "0.02"));
             }
             File.WriteAllLines(_path, lines);
@@ -47,16 +49,20 @@
             }).ToList();
         }
 
-        [Fact]
-        public void ApplanixLogCorrectsTheFramesPoses()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(18)]
+        public void ApplanixLogCorrectsTheFramesPoses(int correction)
         {
             var frames = Frames(1, 2);
-            var reader = new ApplanixReader(WriteLog(0), 15);
+            // The window is the same whatever the correction, as long as the log is stamped with it.
+            var reader = new ApplanixReader(WriteLog(0, correction), correction);
             Assert.Equal(new TimeSpan(0, 12, 0, 0, 500), reader.StartTime);
             Assert.Equal(new TimeSpan(0, 12, 0, 3, 500), reader.StopTime);
             Assert.True(reader.FramesInsideInterval(frames));
 
-            var corrected = new FrameReader().GetApplanixCorrectedFrames(frames, new FileInfo(_path), 200, 15, false);
+            var corrected = new FrameReader().GetApplanixCorrectedFrames(frames, new FileInfo(_path), 200, correction, false);
 
             // Each frame takes the first record after it: 12:00:01 the one of 12:00:01.5.
             Assert.Equal(2, corrected.Count);
@@ -91,5 +97,25 @@
             var missing = Assert.Throws<Exception>(() => reader.GetApplanixCorrectedFrames(Frames(1, 2), new FileInfo(_path + ".none"), 200, 15, false));
             Assert.IsType<FileNotFoundException>(missing.InnerException);
         }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(16)]
+        public void WrongCorrectionPutsFramesOutsideTheLog(int stamped)
+        {
+            var frames = Frames(1, 3);
+            var log = WriteLog(0, stamped);
+            var right = new ApplanixReader(log, stamped);
+            Assert.True(right.FramesInsideInterval(frames));
+
+            // One second off moves the window past the last frame's time or the first one's.
+            var wrong = new ApplanixReader(log, 15);
+            Assert.Equal(TimeSpan.FromSeconds(stamped - 15), wrong.StartTime - right.StartTime);
+            Assert.Equal(TimeSpan.FromSeconds(stamped - 15), wrong.StopTime - right.StopTime);
+            Assert.False(wrong.FramesInsideInterval(frames));
+
+            var refused = Assert.Throws<Exception>(() => new FrameReader().GetApplanixCorrectedFrames(frames, log, 200, 15, false));
+            Assert.Contains("did not match on time", refused.Message);
+        }
     }
 }
